When Revit asks for a point cloud access object whose link id the plugin does not currently hold, the engine hands back a placeholder that carries only the id. Today nothing reconnects that placeholder when the real cloud turns up later. The common case is switching back to a document: its saved clouds are restored, but access objects Revit already holds keep their empty placeholders. Restoring a document's clouds should also reconnect every live access object to the restored cloud with the same link id, so Revit reads the real data without reloading the link.

When Revit calls CreatePointCloudAccess, the engine walks the plugin's list of point cloud objects and wraps the first one whose link id equals the requested id. If none matches, it builds a PointCloudObject("", 0), sets the requested link id on it, and wraps that instead. Either way the wrapper goes into the shared static list. The comment on the placeholder branch promises that UpdatePCO can later replace it by matching the id. That static UpdatePCO is driven from outside, one object at a time, and from what I know of the program it is called from the settings storage code. So the promise only holds when that code happens to run.

VPCRevitDocument.Restore is the other point where the plugin's list suddenly gains objects. It clears both plugin lists and, if something was saved for the current document, adds the stored clouds and viewpoints back. It then refreshes the UI and stops. It never talks to the engine. So an access object Revit created while another document's clouds were loaded, or while none were, keeps its placeholder after the document's own clouds are back. Its GetName returns the placeholder's file location, presumably the empty string. Its extent and points come from the placeholder as well.

What I want is a single engine-side operation that walks the shared list under its lock and, for each wrapper that still holds an object, looks up the plugin object with the same link id. If one is found and it is not already the wrapped object, the wrapper's UpdatePCO swaps it in. Wrappers with a null object are skipped, because those have been freed and the worker pass will drop them. Restore calls this right after it puts the clouds back. I make it return how many wrappers were swapped. It also triggers a visibility check when that count is positive, so the worker pass sees the new objects without waiting for some unrelated trigger.

I considered having Restore call the existing static UpdatePCO once for each restored cloud. That would work for the link ids that are present, but it takes the lock once per cloud. It also re-inits a wrapper even when it already holds that very object, since UpdatePCO only compares link ids. Walking the wrapper list once and comparing by reference avoids the needless init calls and keeps the lookup in one place. I also considered making CreatePointCloudAccess reuse an existing wrapper for the same id instead of adding a new one. But VPCPointCloud.Free nulls the object, so a shared wrapper would break the other holder as soon as Revit frees one of them. That idea is out.

The lookup "first plugin object with this link id" is now needed both by CreatePointCloudAccess and by the new rebinding. I pull it into a private static helper and have CreatePointCloudAccess use it. That keeps the two paths agreeing on which object wins when the plugin holds duplicate ids: the first one in list order, as today. The placeholder branch still runs when the helper returns null, so callers get exactly what they get now. I fix the placeholder comment, the comment on the wrapper's UpdatePCO and the file header so they mention the new path.

Locking needs care. The rebinding reads the plugin's list while holding the clouds lock. CreatePointCloudAccess already reads that list without any lock, so this adds no new ordering between locks. Calling the wrapper's UpdatePCO under the clouds lock is what the existing static UpdatePCO already does. TriggerVisibilityCheck only sets the manual-reset event, so calling it after releasing the lock cannot deadlock with the worker. The link id comparison reuses getLinkID().CompareTo(id) as written today. I pass the id as a string, which is how CreatePointCloudAccess receives it, so getLinkID probably returns a string too.

Here is an example. The plugin holds one object with link id "L1", and Revit asks for "L2". With the present lines the wrapper gets a placeholder, with location "" and link id "L2". Later the user returns to the document, and Restore adds its saved object B, whose link id is "L2". Nothing touches the wrapper, so GetName still returns "". With the new lines, Restore's rebinding finds B for "L2" and swaps it in. It returns 1 and wakes the worker, and GetName then returns B's file location. The "L1" wrapper either finds no object with its id in the restored list and stays as it is, or finds its own object and is skipped by the reference check.

Edge cases. If nothing was saved for the document, the plugin lists stay empty and the rebinding sits inside the branch that runs only when clouds were saved. So an empty restore does not touch the engine at all, which matches today. A wrapper that holds a real object from another document, with a link id the restored list also contains, will be moved to the restored object. That is the intent, since link ids identify the link within the document now in front of Revit. A wrapper whose id has no match keeps whatever it has. The rebinding never creates or removes wrappers, so the worker's removal logic is unaffected.

A test should build the engine, create an access for an id the plugin does not hold, then put an object with that id into the plugin's list and call the rebinding. It should check that it returns 1 and that GetPointCloudObject now returns the new object. A second call should return 0, because the object is already bound. A freed wrapper should be left alone and still be dropped by the worker. A test through Restore should show the same swap after a Backup and a document switch.

@@ -5,7 +5,8 @@
  * wrapper is added to a shared static list. A worker thread, woken by TriggerVisibilityCheck,
  * walks that list under its lock: it drops clouds whose object was freed and asks the rest to
  * check visibility. VPCRevitDocument keeps per-document copies of the plugin's clouds and
- * viewpoints, so Restore can put back what Backup saved for the current document.
+ * viewpoints, so Restore can put back what Backup saved for the current document. Restore then
+ * re-binds the access objects Revit already holds to the restored clouds with the same link id.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Called from the engine's static UpdatePCO when an object with the same link id is
-        /// supplied. It swaps the object in place, so Revit keeps the same access instance.
+        /// supplied, and from RebindToPluginClouds when the plugin's list holds a different object
+        /// for this link id. It swaps the object in place, so Revit keeps the same access instance.
         /// </summary>
         public void UpdatePCO(PointCloudObject pco)
         {
@@ -218,23 +220,70 @@
 
 
 
+        /// <summary>
+        /// Points every live access object at the plugin object that now carries its link id,
+        /// for example placeholders created before a document's clouds were restored. Freed
+        /// clouds are skipped. Returns how many access objects were given a different object.
+        /// </summary>
+        public static int RebindToPluginClouds()
+        {
+            List<PointCloudObject> pluginClouds = SelraLinPlugin.GetPluginManager().getPointCloudsObjects();
+            int rebound = 0;
+            lock (clouds)
+            {
+                foreach (VPCPointCloud pc in clouds)
+                {
+                    PointCloudObject current = pc.GetPointCloudObject();
+                    if (current == null)
+                    {
+                        continue;
+                    }
+                    PointCloudObject match = FindByLinkID(pluginClouds, current.getLinkID());
+                    // Only a different object is swapped in, so a cloud already bound is not
+                    // set up again.
+                    if (match != null && !Object.ReferenceEquals(match, current))
+                    {
+                        pc.UpdatePCO(match);
+                        rebound++;
+                    }
+                }
+            }
+            if (rebound > 0)
+            {
+                TriggerVisibilityCheck();
+            }
+            return rebound;
+        }
+
+        /// <summary>
+        /// Returns the first object in the list with the given link id, or null.
+        /// </summary>
+        private static PointCloudObject FindByLinkID(List<PointCloudObject> pointClouds, string id)
+        {
+            foreach (PointCloudObject pco in pointClouds)
+            {
+                if (pco.getLinkID().CompareTo(id) == 0)
+                {
+                    return pco;
+                }
+            }
+            return null;
+        }
+
         public IPointCloudAccess CreatePointCloudAccess(string id)
         {
             VPCPointCloud cloud = null;
             // Searches the plugin's list by link id, and the first match wins.
-            foreach (PointCloudObject pco in SelraLinPlugin.GetPluginManager().getPointCloudsObjects())
-            {
-                if (pco.getLinkID().CompareTo(id) == 0)
-                {
-                    cloud = new VPCPointCloud(pco);
-                    break;
-                }
+            PointCloudObject found = FindByLinkID(SelraLinPlugin.GetPluginManager().getPointCloudsObjects(), id);
+            if (found != null)
+            {
+                cloud = new VPCPointCloud(found);
             }
             if (cloud == null)
             {
                 // When no plugin object has this id, a placeholder is created with the requested
-                // link id, so Revit still gets an access object. UpdatePCO can later replace it by
-                // matching that id.
+                // link id, so Revit still gets an access object. UpdatePCO or RebindToPluginClouds
+                // can later replace it by matching that id.
                 PointCloudObject pco2 = new PointCloudObject("", 0);
                 pco2.setLinkID(id);
                 cloud = new VPCPointCloud(pco2);
@@ -302,6 +351,9 @@
                 // Backup saves clouds and viewpoints under the same condition, so a saved cloud
                 // list means a viewpoint list exists too.
                 SelraLinPlugin.GetPluginManager().getViewpoints().AddRange(viewpoints);
+                // Access objects Revit created while other clouds, or none, were loaded may still
+                // hold placeholders; point them at the restored objects with the same link id.
+                VPCPointCloudEngine.RebindToPluginClouds();
             }
             MainETO.refreshUI();
         }
